The image tests check pixels only at hand-computed byte offsets, and only in tightly packed images. Nothing checks that a row step wider than width × channels is honoured, either when an image is built from a padded buffer, resized from one or saved from one. The region-of-interest tests only check refusals, so a region that loads the wrong pixels, or one that ends exactly on the image edge, would go unnoticed. I want pixel checks that follow each image's own step, plus cases for padded rows and for the pixels inside a valid region, so layout mistakes fail the suite.

Today every pixel check in these tests is a literal offset. The colour test reads `b.Skip(2 * 24 + 3 * 3).Take(3)`, the grey test reads `b[2 * 8 + 3]`, and the two-file test reads the first three bytes of image 1. These offsets are right only because each of those images happens to be tightly packed, with a step of 24 for 8 BGR pixels or 8 for 8 grey ones. The `Bytes` helper is already careful here. It sizes its buffer from `GetStep() * GetHeight()`, and its doc comment says this includes any row padding. No test ever builds an image where that padding exists, so the care is never exercised, and each new check needs another hand-written offset.

The regions of interest have a similar gap. `RoiOutsideTheImageIsRefused` shows that 4 + 5 past a width of 8, and 3 + 4 past a height of 6, give `ERR_INPUT`. Nothing shows that a valid region loads the right pixels, or that a region ending exactly on the edge is accepted. An off-by-one in the bounds check (`>=` where `>` belongs) would refuse `Rect(4, 0, 4, 6)` and no test would notice. A crop that ignores the region's x offset would also pass every current check.

I start with one small reader, `Pixel(buf, img, x, y)`. It takes the buffer `Bytes` returns and returns the image's channel bytes at `y * step + x * channels`, using the image's own `GetStep()` and `GetChannel()`. The file header already describes this indexing in words, so the helper only names it. Every later check can then be written in pixel coordinates, and it stays right whatever step the library reports. I keep the existing assertions on `GetStep()` in the colour and grey tests, so a check like step = 24 is still pinned where the test asserts it. The new reader only replaces the literal offset arithmetic.

The second helper, `Padded(packed, rowBytes, height, step)`, spreads tightly packed rows over rows of `step` bytes and fills every row tail with 0xEE. The filler value matters. If some code path reads padding as pixel data, or walks rows with width × channels instead of the step, the result contains 238s that no real pixel in these tests has. I pick source values that can never collide with it. With `i * 11 + 1` for i below 18, the values run from 1 to 188 and none is 238. For the resize source the only values are 0 and 200.

The colour test then reads pixels (3, 2), (0, 0) and (7, 5) through `Pixel`. It gains the fill's two corners, (2, 1) and (4, 2), and the first background pixel past each edge, (5, 1) and (2, 3). The fill rectangle is `Rectangle(2, 1, 3, 2)`, so it covers x 2..4 and y 1..2, and those four points fix where it starts and ends. The grey test gets the same treatment with single-byte arrays: {180} at (3, 2) and (2, 1), {90} at (0, 0) and (5, 1). The two-file test also checks image 0's first pixel against the dark background (30, 20, 10). It checks image 1's (3, 2) against the fill, because `Png("b.png", Color.White)` draws the same fill rectangle over white. That shows the index argument of `CopyToBuffer` picks out a whole separate image and not just a different first row.

For padding I add a theory over "padded.png" and "padded.bmp". It builds a 3 × 2 BGR image with step 12 from 9 data bytes per row, and checks each pixel first in memory and then after `Save` and reload. The reloaded image may well come back with its own step. BMP rows of 9 bytes are probably stored padded to 12 and PNG rows probably come back packed, so I compare pixel by pixel through `Pixel` and never compare whole buffers. Width 3 is chosen on purpose: 9 bytes per row is not a multiple of 4, so the in-memory padding and any file-format padding are both real. For the reloaded image I assert width, height and channels of 3, 2 and 3, but not the step, since the test has no business fixing that.

Take pixel (1, 1) of the padded image. Its bytes in the packed array start at 1 * 9 + 1 * 3 = 12, so it holds `12*11+1, 13*11+1, 14*11+1` = 133, 144, 155. In the padded buffer they sit at 1 * 12 + 3 = 15. A correct reader finds 133, 144, 155 there. A reader that assumed a step of 9 would look at offset 12 and find 100, 111, 122, the bytes of pixel (0, 1), so the check fails loudly rather than silently.

Resizing gets a padded source in the existing bilinear test. The 4 × 4 grey source is rebuilt with step 8 and resized into a fresh 8 × 8 destination. Every output row must equal the same {0, 0, 0, 50, 150, 200, 200, 200}, because the source columns do not vary by row. Checking only row 0 would prove nothing. Output row 0 maps to source y = (0 + 0.5) / 2 − 0.5 = −0.25, which clamps to source row 0, and row 0 sits at offset 0 under any step. Output row 7 maps to 3.25, which clamps to source row 3. With the correct step of 8 that row starts at byte 24 and reads 0, 0, 200, 200. With a wrong step of 4 the resize would read bytes 12..15, which are padding, and produce 238s. So I loop over all eight rows, reading each at `y * GetStep()` of the destination.

For regions, a new fact loads "crop.png" with `Rect(1, 0, 3, 2)`. It asserts the load succeeds and that width and height are 3 and 2, then reads five pixels. Region (0, 0) and (2, 0) are image (1, 0) and (3, 0), both in row 0, so both are background. Region (0, 1) is image (1, 1), one column left of the fill, so it is background. Region (1, 1) and (2, 1) are image (2, 1) and (3, 1), inside the fill. A crop that ignored the x offset would put the fill one column to the right and fail at (1, 1). One that ignored y would go unnoticed, since the region starts at row 0. I expect loading with a region to give an image of the region's size. The ROI error tests already treat the `Rect` passed at construction as limiting what gets loaded, so this is probably the intended behaviour.

In `RoiOutsideTheImageIsRefused` I add the two exact-edge cases after the existing refusals. `Rect(4, 0, 4, 6)` ends at 8, the width, and `SetRoi(Rect(0, 3, 8, 3))` ends at 6, the height. Both must return `SUCCESS`. The second runs on a fresh `ImageData`, so the existing null check on `img` keeps its meaning. The refusal checks and the `ArgumentNullException` assertion are untouched. Together they now pin the bound from both sides.

I leave the mask test alone. Its 16-pixel count for a polygon from (2, 2) to (6, 6) implies a particular rule for edge pixels that the file does not spell out, and guessing which 16 pixels they are would pin something I cannot justify. I also leave `PushImage` with a padded second image out. `GetStep()` takes no image index, so a test could not read that image's layout unambiguously.

Last, the header comment. It currently says tests can index a pixel as row × step + column × channels. I reword it to name `Pixel` as the reader that does this and `Padded` as the builder of rows with filler bytes. It also lists regions of interest and row padding among the things covered, so the comment matches what the file now checks. No existing assertion is dropped or loosened. Each literal-offset check in the colour and grey tests becomes an equivalent or stricter `Pixel` check, and the step assertions stay.

@@ -1,7 +1,9 @@
 /*
- * Checks image loading and saving, masks, resizing, k-means and score statistics through the
- * wrappers. The small PNGs are drawn into one shared folder. Bytes copies an image's buffer of
- * step x height bytes, so tests can index a pixel as row x step + column x channels.
+ * Checks image loading and saving, regions of interest, row padding, masks, resizing, k-means and
+ * score statistics through the wrappers. The small PNGs are drawn into one shared folder. Bytes
+ * copies an image's buffer of step x height bytes, and Pixel reads one pixel from it at
+ * row x step + column x channels, so checks hold whether or not rows carry padding. Padded builds
+ * source buffers whose rows end in filler bytes, to check that padding is never read as pixels.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,24 @@
     return buf;
   }
 
+  /// <summary>
+  /// Reads the channels of pixel (x, y) from a buffer filled by Bytes, using the image's own step.
+  /// </summary>
+  static byte[] Pixel(byte[] buf, ImageData img, int x, int y) {
+    int ch = (int)img.GetChannel();
+    return buf.Skip(y * (int)img.GetStep() + x * ch).Take(ch).ToArray();
+  }
+
+  /// <summary>
+  /// Spreads tightly packed rows of rowBytes over rows of step bytes, filling each row's tail with
+  /// 0xEE, a value the tests never use for a pixel.
+  /// </summary>
+  static byte[] Padded(byte[] packed, int rowBytes, int height, int step) {
+    var buf = Enumerable.Repeat((byte)0xEE, step * height).ToArray();
+    for (int y = 0; y < height; y++) Array.Copy(packed, y * rowBytes, buf, y * step, rowBytes);
+    return buf;
+  }
+
   [Fact]
   public void LoadsColourPngAsBgr() {
     var img = new ImageData(Png("colour.png", Back));
@@ -34,10 +54,16 @@
     // A step of 24 = 8 pixels x 3 channels.
     Assert.Equal(new ulong[] { 8, 6, 3, 24 }, new[] { img.GetWidth(), img.GetHeight(), img.GetChannel(), img.GetStep() });
     byte[] b = Bytes(img);
-    // Offset 2 * 24 + 3 * 3 is pixel (3, 2) inside the fill. Its colour (200, 100, 50) comes back
-    // in B, G, R order, as does the background at offset 0.
-    Assert.Equal(new byte[] { 50, 100, 200 }, b.Skip(2 * 24 + 3 * 3).Take(3));
-    Assert.Equal(new byte[] { 30, 20, 10 }, b.Take(3));
+    // Pixel (3, 2) lies inside the fill. Its colour (200, 100, 50) comes back in B, G, R order, as
+    // does the background at (0, 0) and at the far corner (7, 5).
+    Assert.Equal(new byte[] { 50, 100, 200 }, Pixel(b, img, 3, 2));
+    Assert.Equal(new byte[] { 30, 20, 10 }, Pixel(b, img, 0, 0));
+    Assert.Equal(new byte[] { 30, 20, 10 }, Pixel(b, img, 7, 5));
+    // The fill starts at (2, 1) and ends at (4, 2). One pixel past either end is background.
+    Assert.Equal(new byte[] { 50, 100, 200 }, Pixel(b, img, 2, 1));
+    Assert.Equal(new byte[] { 50, 100, 200 }, Pixel(b, img, 4, 2));
+    Assert.Equal(new byte[] { 30, 20, 10 }, Pixel(b, img, 5, 1));
+    Assert.Equal(new byte[] { 30, 20, 10 }, Pixel(b, img, 2, 3));
   }
 
   [Fact]
@@ -48,9 +74,11 @@
     Assert.Equal(Status.SUCCESS, img.GetStatus());
     Assert.Equal(new ulong[] { 1, 8 }, new[] { img.GetChannel(), img.GetStep() });
     byte[] b = Bytes(img);
-    // Offset 2 * 8 + 3 is pixel (3, 2), inside the lighter rectangle.
-    Assert.Equal(180, b[2 * 8 + 3]);
-    Assert.Equal(90, b[0]);
+    // Pixels (3, 2) and (2, 1) lie inside the lighter rectangle; (0, 0) and (5, 1) lie outside it.
+    Assert.Equal(new byte[] { 180 }, Pixel(b, img, 3, 2));
+    Assert.Equal(new byte[] { 180 }, Pixel(b, img, 2, 1));
+    Assert.Equal(new byte[] { 90 }, Pixel(b, img, 0, 0));
+    Assert.Equal(new byte[] { 90 }, Pixel(b, img, 5, 1));
   }
 
   [Fact]
@@ -59,6 +87,10 @@
     var img = new ImageData(Png("a.png", Back) + "|" + Png("b.png", Color.White));
     Assert.Equal(2, img.GetImageCount());
     Assert.Equal(new byte[] { 255, 255, 255 }, Bytes(img, 1).Take(3));
+    // Image 0 keeps the dark background, and both images carry the fill at (3, 2).
+    Assert.Equal(new byte[] { 30, 20, 10 }, Pixel(Bytes(img, 0), img, 0, 0));
+    Assert.Equal(new byte[] { 50, 100, 200 }, Pixel(Bytes(img, 0), img, 3, 2));
+    Assert.Equal(new byte[] { 50, 100, 200 }, Pixel(Bytes(img, 1), img, 3, 2));
   }
 
   [Theory]
@@ -74,6 +106,32 @@
     Assert.Equal(data, Bytes(new ImageData(path)));
   }
 
+  [Theory]
+  [InlineData("padded.png")]
+  [InlineData("padded.bmp")]
+  public void PaddedImageIsReadRowByRow(string name) {
+    // 3 x 2 BGR rows of 9 bytes, stored with a step of 12. The values i * 11 + 1 run from 1 to 188,
+    // so none of them equals the 0xEE filler in the row tails.
+    byte[] packed = Enumerable.Range(0, 3 * 2 * 3).Select(i => (byte)(i * 11 + 1)).ToArray();
+    var img = new ImageData(Padded(packed, 9, 2, 12), 12, 3, 2, 3);
+    Assert.Equal(Status.SUCCESS, img.GetStatus());
+    Assert.Equal(new ulong[] { 3, 2, 3 }, new[] { img.GetWidth(), img.GetHeight(), img.GetChannel() });
+    string path = Path.Combine(Dir, name);
+    img.Save(path);
+    var back = new ImageData(path);
+    Assert.Equal(new ulong[] { 3, 2, 3 }, new[] { back.GetWidth(), back.GetHeight(), back.GetChannel() });
+    // The reloaded step may differ, so both images are compared pixel by pixel. Pixel (1, 1), for
+    // example, must be 133, 144, 155 and never the filler.
+    byte[] mem = Bytes(img), file = Bytes(back);
+    for (int y = 0; y < 2; y++) {
+      for (int x = 0; x < 3; x++) {
+        byte[] want = packed.Skip(y * 9 + x * 3).Take(3).ToArray();
+        Assert.Equal(want, Pixel(mem, img, x, y));
+        Assert.Equal(want, Pixel(file, back, x, y));
+      }
+    }
+  }
+
   [Fact]
   public void MaskFromJsonFillsThePolygon() {
     var mask = ImageData.CreateMaskImageFromJson(10, 10, "{\"regions\":[{\"class\":3,\"points\":[[2,2],[6,2],[6,6],[2,6]]}]}");
@@ -97,6 +155,15 @@
     // that is 1.25, a quarter of the way from 0 to 200, giving 50. For x = 4 it is 1.75, giving
     // 150.
     Assert.Equal(new byte[] { 0, 0, 0, 50, 150, 200, 200, 200 }, row);
+    // The same source stored with a step of 8 must give the same result on every row. Output row 7
+    // maps to source row 3, which a resize using a step of 4 would read from the 0xEE filler.
+    var padded = new ImageData(Padded(data, 4, 4, 8), 8, 4, 4, 1);
+    var dst2 = new ImageData(8, 8, 8, 1);
+    Assert.Equal(Status.SUCCESS, TV.ResizeImage(padded, dst2));
+    byte[] all = Bytes(dst2);
+    for (int y = 0; y < 8; y++) {
+      Assert.Equal(new byte[] { 0, 0, 0, 50, 150, 200, 200, 200 }, all.Skip(y * (int)dst2.GetStep()).Take(8));
+    }
   }
 
   [Fact]
@@ -151,6 +218,22 @@
   }
 
   [Fact]
+  public void RoiLoadsOnlyTheRegion() {
+    // The region covers columns 1..3 and rows 0..1 of the 8 x 6 image.
+    var img = new ImageData(Png("crop.png", Back), new Rect(1, 0, 3, 2));
+    Assert.Equal(Status.SUCCESS, img.GetStatus());
+    Assert.Equal(new ulong[] { 3, 2 }, new[] { img.GetWidth(), img.GetHeight() });
+    byte[] b = Bytes(img);
+    // Region row 0 is image row 0, all background. In region row 1, column 0 is image (1, 1),
+    // just left of the fill, and columns 1 and 2 are image (2, 1) and (3, 1), inside it.
+    Assert.Equal(new byte[] { 30, 20, 10 }, Pixel(b, img, 0, 0));
+    Assert.Equal(new byte[] { 30, 20, 10 }, Pixel(b, img, 2, 0));
+    Assert.Equal(new byte[] { 30, 20, 10 }, Pixel(b, img, 0, 1));
+    Assert.Equal(new byte[] { 50, 100, 200 }, Pixel(b, img, 1, 1));
+    Assert.Equal(new byte[] { 50, 100, 200 }, Pixel(b, img, 2, 1));
+  }
+
+  [Fact]
   public void RoiOutsideTheImageIsRefused() {
     string path = Png("roi.png", Back);
     // 4 + 5 = 9 is past the width of 8. In the next check, 3 + 4 = 7 is past the height of 6.
@@ -158,6 +241,10 @@
     var img = new ImageData(path);
     Assert.Equal(Status.ERR_INPUT, img.SetRoi(new Rect(0, 3, 8, 4)));
     Assert.Throws<ArgumentNullException>(() => img.SetRoi(null));
+    // Regions that end exactly on an edge are accepted: 4 + 4 = 8 is the width, 3 + 3 = 6 the
+    // height.
+    Assert.Equal(Status.SUCCESS, new ImageData(path, new Rect(4, 0, 4, 6)).GetStatus());
+    Assert.Equal(Status.SUCCESS, new ImageData(path).SetRoi(new Rect(0, 3, 8, 3)));
   }
 
   [Fact]
